The table tests print a filtered table only once, with the filter "Item.No > 3". Several cases that matter to anyone who relies on table filters are never exercised. An empty filter should print every record, report none as failing and read back as an empty filter. A filter on a text field should keep only the matching record. A filter that no record passes should report every record and print none. Nothing checks that records the filter leaves out also stay out of a project's sums. Extend the table tests to cover these cases, and keep every existing check.

The filter test builds a project through the class's `Project` helper and attaches two handlers. The `DefinePrintOptions` handler captures `LlPrintGetFilterExpression`. The `FailsFilter` handler records each failing record's `Item.No` together with `LlPrintWillMatchFilter` and `LlPrintDidMatchFilter`. The test then prints five records to a text export and pulls the printed numbers out with a regular expression. All of this sits inline in one method, tied to one filter and one record count. Checking a second filter today means copying that whole block of setup.

The print path itself already supports more cases. The ColumnInfo test passes "" as the filter, so an empty filter is a case the helper accepts. Yet nothing asserts what an empty filter does to the printed output or to the failure reports. That test never attaches a `FailsFilter` handler and never reads the export for record numbers. The filter behaviour as a whole rests on one example with one numeric comparison.

Sums are the second gap. The sum-variable test in the same file shows that `LlGetSumVariableContents("Total")` can be read after a print and gives a decimal. That test uses the shared `PrintSetup.Project` file, which has no filter. No test combines a filter with a sum. A filtered-out record must not count in a sum, because users build totals over exactly the rows they see. Nothing pins that down today.

I want one private helper that does the print once and returns what a filter test needs. That means the filter string the print reports, the list of failure reports, the numbers of the printed records, and the `Total` sum after the print. Each case then becomes a few lines of assertions. The helper takes the filter, the record count and the export file name. A different export name per test keeps the runs from reading each other's output, since they all write into `PrintSetup.Dir()`.

The result is a small private class, `FilterRun`, with public fields. A C# anonymous method cannot capture an out parameter, so out parameters would not work here. The handlers write into the object instead. The old code already used the same pattern: the handlers assigned to local variables captured by the delegates. `Printed` becomes a string array through `ToArray()`, which `Assert.Equal` compares with `new[] { "4", "5" }` as it did the lazy sequence before. `Failed` stays an `ArrayList`, and the assertions compare it through `ToArray()` exactly as the existing check does.

For the sum, the `Project` helper gains a `Total` sum variable with contents "Item.No" and `IsPageSum` "False". These are the same DOM calls the sum-variable test uses on its project. I add it inside the helper rather than in a second project builder so that every table test prints the same project. The ColumnInfo test also goes through this helper. It only queries column info, the unknown-table error and the out-of-range index, so an extra sum variable should not touch those columns. Sums belong to the project, not to the table's data line, so the three lefts of 0, 20000 and 70000 stay as they are. The export also carries the printed records' fields, so the `Item.No=` matches still come from the printed records.

The existing filter test keeps every assertion. These are the filter read back as "Item.No > 3", the three failure reports "1:False:False", "2:False:False" and "3:False:False", and the printed numbers 4 and 5. It gains one check: the sum over the printed records is 4 + 5 = 9, not 1 + … + 5 = 15. If the engine summed every record it read, this test would catch it.

The first new case is the empty filter with five records. The reported filter should be "", `Failed` should be empty, the printed numbers should be 1 to 5, and `Total` should be 15. This is the baseline the other cases are measured against. It also shows that the empty filter is a real "no filter" rather than a filter that happens to fail nothing.

The second new case filters on a text field with a single-quoted string, "Item.Name = 'Item 2'". The expression test already shows single-quoted strings parsing ('Ada'). The data rows carry names of the form "Item i", as the External test's export and the sum test's "Stock: Item 10" show. With four records, records 1, 3 and 4 should be reported, each with both match queries false. Only "2" should be printed, and `Total` should be 2.

The third new case is a filter that nothing passes. With three records and "Item.No > 3", all three records should be reported, `Printed` should be empty and `Total` should be 0. This is the edge at which an engine might wrongly skip the `FailsFilter` event because the table ends up empty. It is also where a sum might carry a stale value.

Take the existing input: filter "Item.No > 3" over five records. Today the test yields failures for 1 to 3 and printed numbers 4 and 5, and it says nothing about sums. With the helper, the same run yields those same values plus `Total` = 9. A second example is the empty filter over five records. Today only the ColumnInfo test prints with it, over one record, and records nothing about filtering. With the new case it yields a filter of "", no failures, printed numbers 1 to 5 and `Total` = 15.

The class comment currently says the filter leaves out failing records and describes the columns. It needs to mention that the sum counts only the printed records, so that it stays true. The comment in the `Project` helper about widths stays accurate. The new sum variable gets its own short comment stating that filtered records add nothing to it.

Some things I am deliberately not doing. I keep the regular expression fully qualified as the file already does, rather than adding a using directive for one call site. I do not change `Project`'s signature, because the ColumnInfo test calls it with three arguments. The `Run` helper creates its own `ListLabel` inside a using block. It reads the sum before disposal, just as the sum-variable test reads its sums inside its using block.

One thing still to check when running: whether a report with an empty table, the third case, still writes the export file. The helper reads it unconditionally. If the engine skipped writing it, `File.ReadAllText` would throw rather than give an empty match list. I expect the page itself still exports, since the container and page are printed even when every record fails, but this case needs watching on the first run.

@@ -398,8 +398,8 @@
 	}
 }
 
-// A table of a printed project: its filter leaves out the records that fail it, each with FailsFilter; its data line's
-// columns have the lefts, widths and kinds of their fields.
+// A table of a printed project: its filter leaves out the records that fail it, each with FailsFilter, and only the
+// printed records reach the project's sums; its data line's columns have the lefts, widths and kinds of their fields.
 public class CoreTableTests
 {
 	private static string Project(ListLabel ll, string dir, string filter)
@@ -420,35 +420,93 @@
 			name.Contents = "Item.Name";
 			name.Width = "50000";
 			line.Fields.AddNewBarcode().Width = "30000";
+			// Total sums Item.No over the records the table prints, so a filtered record adds nothing to it.
+			ListLabelDomSumVariable total = project.SumVariables.AddNew();
+			total.Name = "Total";
+			total.Contents = "Item.No";
+			total.IsPageSum = "False";
 			project.Save();
 		}
 		return file;
 	}
 
-	[Fact]
-	public void AFilteredTablePrintsTheMatchingRecordsAndReportsTheOthers()
+	// What one print of the table gives: the filter the print reports, the records FailsFilter reports, the numbers of
+	// the printed records, and the Total sum after the print.
+	private class FilterRun
+	{
+		public string Filter;
+		public ArrayList Failed = new ArrayList();
+		public string[] Printed;
+		public decimal Total;
+	}
+
+	private static FilterRun Run(string filter, int records, string export)
 	{
 		string dir = PrintSetup.Dir();
-		using (ListLabel ll = new ListLabel())
-		{
-			string project = Project(ll, dir, "Item.No > 3");
-			PrintSetup.Data(ll, 5);
-			PrintSetup.ExportTo(ll, dir, "filtered.txt");
-			string filter = null;
-			ArrayList failed = new ArrayList();
-			ll.DefinePrintOptions += delegate { filter = ll.Core.LlPrintGetFilterExpression(); };
+		FilterRun run = new FilterRun();
+		using (ListLabel ll = new ListLabel())
+		{
+			string project = Project(ll, dir, filter);
+			PrintSetup.Data(ll, records);
+			PrintSetup.ExportTo(ll, dir, export);
+			ll.DefinePrintOptions += delegate { run.Filter = ll.Core.LlPrintGetFilterExpression(); };
 			ll.FailsFilter += delegate
 			{
-				failed.Add(ll.Core.LlGetFieldContents("Item.No") + ":" + ll.Core.LlPrintWillMatchFilter() + ":" + ll.Core.LlPrintDidMatchFilter());
+				run.Failed.Add(ll.Core.LlGetFieldContents("Item.No") + ":" + ll.Core.LlPrintWillMatchFilter() + ":" + ll.Core.LlPrintDidMatchFilter());
 			};
 			PrintSetup.Print(ll, LlProject.List, project, LlPrintMode.Export);
-
-			Assert.Equal("Item.No > 3", filter);
-			// Records 1 to 3 fail Item.No > 3, and each is reported with both match queries false.
-			Assert.Equal(new[] { "1:False:False", "2:False:False", "3:False:False" }, failed.ToArray());
-			string printed = File.ReadAllText(Path.Combine(dir, "filtered.txt"));
-			Assert.Equal(new[] { "4", "5" }, System.Text.RegularExpressions.Regex.Matches(printed, "Item.No=(\\d+)").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value));
-		}
+			string printed = File.ReadAllText(Path.Combine(dir, export));
+			run.Printed = System.Text.RegularExpressions.Regex.Matches(printed, "Item.No=(\\d+)").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToArray();
+			run.Total = ll.Core.LlGetSumVariableContents("Total");
+		}
+		return run;
+	}
+
+	[Fact]
+	public void AFilteredTablePrintsTheMatchingRecordsAndReportsTheOthers()
+	{
+		FilterRun run = Run("Item.No > 3", 5, "filtered.txt");
+
+		Assert.Equal("Item.No > 3", run.Filter);
+		// Records 1 to 3 fail Item.No > 3, and each is reported with both match queries false.
+		Assert.Equal(new[] { "1:False:False", "2:False:False", "3:False:False" }, run.Failed.ToArray());
+		Assert.Equal(new[] { "4", "5" }, run.Printed);
+		// Only the printed records reach the sum: 4 + 5 = 9, not 1 + ... + 5 = 15.
+		Assert.Equal(9m, run.Total);
+	}
+
+	[Fact]
+	public void AnEmptyFilterPrintsEveryRecordAndReportsNone()
+	{
+		FilterRun run = Run("", 5, "unfiltered.txt");
+
+		Assert.Equal("", run.Filter);
+		Assert.Empty(run.Failed);
+		Assert.Equal(new[] { "1", "2", "3", "4", "5" }, run.Printed);
+		// 1 + 2 + 3 + 4 + 5 = 15.
+		Assert.Equal(15m, run.Total);
+	}
+
+	[Fact]
+	public void AFilterOnATextFieldPrintsOnlyTheRecordsThatMatchIt()
+	{
+		FilterRun run = Run("Item.Name = 'Item 2'", 4, "named.txt");
+
+		Assert.Equal("Item.Name = 'Item 2'", run.Filter);
+		Assert.Equal(new[] { "1:False:False", "3:False:False", "4:False:False" }, run.Failed.ToArray());
+		Assert.Equal(new[] { "2" }, run.Printed);
+		Assert.Equal(2m, run.Total);
+	}
+
+	[Fact]
+	public void AFilterNoRecordPassesReportsEveryRecordAndPrintsNone()
+	{
+		FilterRun run = Run("Item.No > 3", 3, "none.txt");
+
+		// Every record fails, so the table stays empty and the sum never moves from 0.
+		Assert.Equal(new[] { "1:False:False", "2:False:False", "3:False:False" }, run.Failed.ToArray());
+		Assert.Empty(run.Printed);
+		Assert.Equal(0m, run.Total);
 	}
 
 	[Fact]
